When an ace character ID is not in the master list, the lookup silently hands back the shared placeholder. When the master data repeats an ID, the load accepts it without a word. Wrong names on screen are then hard to trace. Please have both situations leave a warning that identifies the ID, without repeating the same missing ID endlessly, and keep results unchanged.

searchIDInfo runs a binary search over m_aceCharaInfoList and returns m_dummy whenever the result is negative. Callers get a usable object either way, so a missing ID looks like ordinary data. One status screen, for instance, puts the returned m_name straight into a text label. The load has a matching blind spot: createFromDB sorts by ID and stores everything, and if two rows share an ID the search may return either of them. Neither case leaves a trace today, and both can end in the wrong character being shown.

I want the warnings here rather than in the callers, because only this code can tell a hit from a miss before m_dummy hides the difference. Throwing or returning null would be louder, but callers rely on getting an object, so the return values stay as they are. For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency to this class. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so both still have to be checked for the builds where these warnings matter.

A screen may look up the same ID again and again, so an unthrottled warning could bury everything else. I remember the missing IDs already reported in a set and warn only when an ID is first added to it. createFromDB empties that set after filling the list, since an ID absent from the old data deserves a fresh verdict against the new data. The message also carries the number of loaded entries, which separates a lookup made before any data arrived from a genuine gap in the master.

For duplicates, the list has just been ordered by ID, so equal IDs sit next to each other and one pass over neighbouring pairs finds them all. Say the rows hold 400012345 named A, 400012345 named B and 400012400 named C. Today that loads silently; with the change it loads the same three rows in the same order and gives one warning with the ID and the names A and B. Three rows with one ID give two warnings, one per neighbouring pair. Looking up 400099999 in that list returns m_dummy before and after, but the first lookup now also warns with that ID and a count of 3, and a second lookup stays quiet. An empty list makes the duplicate pass do nothing, and the first miss then reports 0 entries.

A test should attach a trace listener and pin down four things: a hit writes nothing, a repeated miss writes once, the same miss writes again after another createFromDB, and a repeated ID is reported at load. It should also assert that a miss still returns the very same m_dummy instance, because that is the behaviour callers depend on.

@@ -367,6 +367,28 @@
 		    orderby cf.ID
 		    select cf
 		);
+		// マスタが入れ替わったので、見つからないIDは改めて警告する
+		c_reportedMissingIDs.Clear();
+		reportDuplicateID();
+	}
+
+	// 見つからなかったIDのうち警告済みのもの
+	private static HashSet<long> c_reportedMissingIDs = new HashSet<long>();
+
+	/**
+	 * 重複しているIDを警告する
+	 */
+	private static void reportDuplicateID()
+	{
+		// ID順に並んでいるので、隣同士を比べるだけでよい
+		for(int i = 1; i < m_aceCharaInfoList.Count; i++){
+			AceCharaInfo prev = m_aceCharaInfoList[i - 1];
+			AceCharaInfo info = m_aceCharaInfoList[i];
+			if(prev.ID != info.ID) continue;
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"DataBaseAceChara: duplicate ID {info.ID} ('{prev.Name}' / '{info.Name}')");
+		}
 	}
 
 
@@ -399,6 +421,12 @@
 			// BinarySearch gives a non-negative index on a hit and a negative value on a miss; if
 			// IDs repeat, any one of the matches may be returned.
 			int result = m_aceCharaInfoList.BinarySearch(c_searchDummy,c_searcher);
+			// Add is true only the first time, so each missing ID is reported once until
+			// createFromDB loads the master again.
+			if(result < 0 && c_reportedMissingIDs.Add(id)){
+					System.Diagnostics.Trace.TraceWarning(
+						$"DataBaseAceChara: ID {id} not found, returning dummy (loaded entries: {m_aceCharaInfoList.Count})");
+			}
 			// A miss returns the shared m_dummy rather than null. An empty list, for example,
 			// returns m_dummy for any id.
 			return result >= 0 ? m_aceCharaInfoList[result] : m_dummy;
